When a surface holds packed int pixels, its raw strips, compressed strips and processed image lines come out as red, green, blue, alpha only on a little-endian host. On a big-endian one every pixel is written backwards, so alpha lands where red belongs. The reordering is also spelled out separately for each output, so the copies can drift apart. All of these outputs should give red, green, blue, alpha on any host, following one shared rule. Results on little-endian machines and for byte surfaces must stay exactly as they are.

The packed int layout keeps one pixel per value, and the file's header comment says that PostRender leaves red in the top byte and alpha in the lowest. Whatever leaves the surface as bytes has to turn that value into four bytes in the order red, green, blue, alpha. That is the job of the int branches in the two strip writers and in ReadProcessedImageLine.

Today each of them does it in two steps. Buffer.BlockCopy moves the row into a byte array exactly as the ints lie in memory, and then a loop swaps bytes 0 and 3 and bytes 1 and 2 of every group of four. The swap is unconditional. It is right only if memory holds the lowest byte of the int first, which the comment in the uncompressed writer admits when it says "on a little-endian host".

Take one pixel with red 0x11, green 0x22, blue 0x33 and alpha 0x44, so the packed value is 0x11223344. On a little-endian machine BlockCopy yields 44 33 22 11, and the swap turns that into 11 22 33 44, which is correct. On a big-endian machine BlockCopy already yields 11 22 33 44, and the same swap turns it into 44 33 22 11. Alpha then stands where a reader expects red, and red stands where it expects alpha.

For an opaque pure red pixel, 0xFF0000FF, the mistake hides itself, because the four bytes FF 00 00 FF read the same in both directions. An opaque pure blue pixel, 0x0000FFFF, does not hide it: it should come out as 00 00 FF FF and comes out as FF FF 00 00 on the big-endian machine, which is a fully transparent colour. So a casual check with red would miss the fault, and a test needs four distinct channel values.

The second weakness is that this rule exists four times: once for uncompressed strips, once for Flate, once for the other compression path, and once for processed lines. The copies differ only in their loop bounds and in the names of their variables. If I mend the host dependence in place, I have to mend it four times and keep four conditions in step. I would rather have one private routine that owns the step from packed row to bytes, and let every output call it.

I call it CopyPackedRow. It takes the int row, the destination array, the start offset in that array and the number of bytes. It does the block copy, returns at once if BitConverter.IsLittleEndian is false, and otherwise runs the same swap as now. With 0x11223344 it gives 11 22 33 44 on either kind of host. BitConverter is in the System namespace, which the code already relies on for Buffer, so nothing new has to be imported.

The obvious alternative is to drop the block copy and shift the channels out of each int: value >> 24 for red, value >> 16 for green and so on. That needs no question about the host and reads well. What it loses is the range check. Buffer.BlockCopy rejects a destination that is too short before it writes anything, with an ArgumentException, whereas a shifting loop would fill part of the caller's array and then fail with an index error. For ReadProcessedImageLine the array belongs to the caller, so I keep the block copy and the failure behaviour that comes with it.

I also consider having the packing step itself choose a layout that suits the host, so that a plain copy would be enough everywhere. That would make the meaning of the ints depend on the machine, and anything else that reads them after PostRender would have to know about it. Keeping one fixed meaning for the int and settling the byte order at the point of output is the smaller promise.

In the compressed writer, the int side has two whole loops, one per encoding, and each begins with the same offset bookkeeping and the same conversion. Since the conversion does not depend on the encoding, I fold them into a single loop: record the offset, convert the row, wrap it in a MemoryStream, and only then ask which compression is wanted. Flate still sets the stream position to the offset plus the returned length and stores that length. Everything else still goes through LzwFilter and measures how far the stream moved. The order of operations for a given row and compression is the same as before.

The byte layout needs none of this. Its rows already hold single bytes, so the host's byte order has no say in them, and I leave those branches alone. The rest of the program constructs this surface with byte as its type argument in several places, and for those surfaces nothing changes. Folding the byte loops into the new one as well is tempting, but it would touch code that has no fault and make the review harder for no gain in output.

The offset parameter deserves care. The strip writers always pass 0, because they fill a scratch array of their own. ReadProcessedImageLine passes the caller's offset, and the swap must start there and stop at offset plus width. With one pixel 0x11223344, an offset of 2 and an eight-byte array of zeros, the result on a little-endian machine is 00 00 11 22 33 44 00 00, both now and afterwards. On a big-endian machine it is 00 00 44 33 22 11 00 00 today and matches the other once the routine is in place.

Reusing one scratch row stays safe. Each row is written or encoded before the next conversion overwrites the array, in the merged loop just as in the uncompressed one. A surface of width 0 copies zero bytes and the swap loop does not run, so that case needs no special handling. The cost on common machines is one extra field test per row, which is nothing beside the copy.

What does not change is the dependence on PostRender. If a packed surface is written without it, the channels are still in the earlier arrangement with alpha on top, and the output is wrong on every host. That is a separate contract, already stated in the header comment, and I keep the statement there while correcting the part that speaks of little-endian hosts. The explanation of memory order moves to the routine, where the decision is taken.

A test should build a small int surface, put values with four distinct channels in it, and check that processed lines and uncompressed strips give red, green, blue, alpha, with a non-zero offset for the line case. It should also decode a Flate strip and an LZW strip and compare both with the uncompressed bytes, since both now come out of the same loop. On an ordinary machine those tests pin down that nothing moved; the big-endian branch can only be confirmed by running the same tests on such a host, or under an emulator.

@@ -3,8 +3,9 @@
  * or int rows with one packed value per pixel. Clear and AdjustAlpha treat ints as having alpha in
  * the top byte. PostRender can blend transparency onto white, and for ints it repacks each value
  * with red in the top byte and alpha in the lowest. The int strip writers and
- * ReadProcessedImageLine then swap bytes so that, on a little-endian host, the output is red,
- * green, blue, alpha; they therefore depend on PostRender having run first.
+ * ReadProcessedImageLine then turn those values into red, green, blue, alpha bytes through
+ * CopyPackedRow, whatever the byte order of the host; they therefore depend on PostRender having
+ * run first.
  */
 using ActivatorEditor = Mivoza.Pdf.Render.NetStandard.ActivatorEditor;
 using System;
@@ -292,6 +293,44 @@
             return image;
         }
 
+        /// <summary>
+        /// Copies one row of packed ints, as PostRender leaves them, into dest as red, green, blue,
+        /// alpha bytes. The result does not depend on the byte order of the host.
+        /// </summary>
+        /// <param name="source">Row with red in the top byte of each value and alpha in the lowest.</param>
+        /// <param name="dest">Receives the bytes; those outside the copied range stay untouched.</param>
+        /// <param name="offset">Index in dest of the first byte to write.</param>
+        /// <param name="width">Number of bytes to write, 4 per pixel.</param>
+        private static void CopyPackedRow(int[] source, byte[] dest, int offset, int width)
+        {
+            // BlockCopy copies the ints' in-memory bytes, and it checks both ranges before it
+            // writes anything to dest.
+            Buffer.BlockCopy(source, 0, dest, offset, width);
+
+            // On a big-endian host, a value packed as red<<24|green<<16|blue<<8|alpha already lies
+            // in memory as red, green, blue, alpha.
+            if (!BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
+            // On a little-endian host it lies in memory as alpha, blue, green, red, and swapping
+            // bytes 0 and 3 and bytes 1 and 2 puts the channels in order: 0x11223344 is copied as
+            // 44 33 22 11 and becomes 11 22 33 44.
+            byte swapped;
+
+            for (int i = offset; i < (width + offset); i += 4)
+            {
+                swapped = dest[i + 3];
+                dest[i + 3] = dest[i];
+                dest[i] = swapped;
+
+                swapped = dest[i + 1];
+                dest[i + 1] = dest[i + 2];
+                dest[i + 2] = swapped;
+            }
+        }
+
         internal override void WriteUncompressedStrips(Stream stream, int[] offsets, int[] lengths)
         {
             // Byte rows are written as stored, surfaceWidth*4 bytes each, one strip per row.
@@ -309,7 +348,6 @@
             }
             else
             {
-                byte a;
                 // A single scratch row is reused, since each row is written before the next one
                 // overwrites it.
                 byte[] dest = new byte[this.surfaceWidth * 4];
@@ -319,22 +357,7 @@
 
                 for (int i = 0; i < this.surfaceHeight; i++)
                 {
-                    // BlockCopy copies the ints' in-memory bytes. On a little-endian host, a value
-                    // packed as red<<24|green<<16|blue<<8|alpha lies in memory as alpha, blue,
-                    // green, red, and swapping bytes 0 and 3 and bytes 1 and 2 turns that into
-                    // red, green, blue, alpha.
-                    Buffer.BlockCopy(scanLine[i], 0, dest, 0, this.surfaceWidth * 4);
-
-                    for (int j = 0; j < dest.Length; j += 4)
-                    {
-                        a = dest[j + 3];
-                        dest[j + 3] = dest[j];
-                        dest[j] = a;
-
-                        a = dest[j + 1];
-                        dest[j + 1] = dest[j + 2];
-                        dest[j + 2] = a;
-                    }
+                    CopyPackedRow(scanLine[i], dest, 0, this.surfaceWidth * 4);
 
                     offsets[i] = (int)stream.Position;
 
@@ -390,58 +413,29 @@
             }
             else
             {
-                byte a;
+                // The scratch row is reused, since each row is encoded before the next one
+                // overwrites it.
                 var dest = new byte[width];
                 var scanLine = this.Bitmap as Int32[][];
 
-                if (compression == TiffCompression.Flate)
-                {
-                    for (int i = 0; i < height; i++)
-                    {
-                        offsets[i] = (int)stream.Position;
-
-                        // The same byte swap as the uncompressed int path, done before encoding so
-                        // compressed strips also hold red, green, blue, alpha.
-                        Buffer.BlockCopy(scanLine[i], 0, dest, 0, width);
-
-                        for (var j = 0; j < dest.Length; j += 4)
-                        {
-                            a = dest[j + 3];
-                            dest[j + 3] = dest[j];
-                            dest[j] = a;
-
-                            a = dest[j + 1];
-                            dest[j + 1] = dest[j + 2];
-                            dest[j + 2] = a;
-                        }
-
-                        length = Mivoza.Pdf.Core.Filters.Filter.FlateEncode(new MemoryStream(dest), stream);
+                for (int i = 0; i < height; i++)
+                {
+                    offsets[i] = (int)stream.Position;
+
+                    // The row is converted before the compression is looked at, so strips of either
+                    // encoding hold the same red, green, blue, alpha bytes as uncompressed ones.
+                    CopyPackedRow(scanLine[i], dest, 0, width);
+
+                    var memoryStream = new MemoryStream(dest);
+
+                    if (compression == TiffCompression.Flate)
+                    {
+                        length = Mivoza.Pdf.Core.Filters.Filter.FlateEncode(memoryStream, stream);
                         stream.Position = offsets[i] + length;
                         lengths[i] = (int)length;
                     }
-
-                }
-                else
-                {
-                    for (int i = 0; i < height; i++)
-                    {
-                        offsets[i] = (int)stream.Position;
-
-                        Buffer.BlockCopy(scanLine[i], 0, dest, 0, width);
-
-                        for (var j = 0; j < dest.Length; j += 4)
-                        {
-                            a = dest[j + 3];
-                            dest[j + 3] = dest[j];
-                            dest[j] = a;
-
-                            a = dest[j + 1];
-                            dest[j + 1] = dest[j + 2];
-                            dest[j + 2] = a;
-                        }
-
-                        var memoryStream = new MemoryStream(dest);
-
+                    else
+                    {
                         new Mivoza.Pdf.Core.Filters.LzwFilter(new Mivoza.Pdf.Core.Cos.PdfCosDictionary()).Encode(memoryStream, stream);
 
                         lengths[i] = (int)(stream.Position - offsets[i]);
@@ -466,22 +460,9 @@
             {
                 var scan = this.Bitmap as int[][];
 
-                Buffer.BlockCopy(scan[y], 0, buffer, offset, width);
-
-                byte a;
-
-                // Swaps bytes in the caller's buffer from offset onward, leaving bytes before
+                // Writes straight into the caller's buffer from offset onward, leaving bytes before
                 // offset and after the row untouched.
-                for (int i = offset; i < (width + offset); i += 4)
-                {
-                    a = buffer[i + 3];
-                    buffer[i + 3] = buffer[i];
-                    buffer[i] = a;
-
-                    a = buffer[i + 1];
-                    buffer[i + 1] = buffer[i + 2];
-                    buffer[i + 2] = a;
-                }
+                CopyPackedRow(scan[y], buffer, offset, width);
             }
         }
     }
